The connector a screen reports is often wrong or blank. Today the low bits of the EDID input byte are always read as the interface type, but only EDID 1.4 defines them that way; many HDMI monitors still report EDID 1.3. Those monitors get an empty connector, and reserved bits in an older block can even be misread as an interface. The connector should come only from what the EDID version actually defines. Where that names no interface, HDMI should still be recognised from the monitor's extension data. Truncated EDID data must not cause a failure.

ReadEdid works out the connector in one expression. If bit 7 of byte 20 is clear, the input is analogue and the result is "VGA". Otherwise the low four bits index the table `{ "", "DVI", "HDMI", "HDMI", "", "DisplayPort" }`, and empty entries or values past the end give "". The version bytes 18 and 19 are never looked at. The interface nibble only has that meaning from EDID 1.4 onwards. In a 1.3 block, bit 0 is the DFP 1.x compatibility flag and bits 1 to 6 are reserved. So the expression reads a field that the monitor may not be filling in at all.

This shows up in two ways. A typical HDMI television or monitor with a 1.3 block reports 0x80 in byte 20, so port is 0 and the connector comes back empty, even though the monitor plainly is HDMI. A 1.3 block with reserved bits set, say 0x82, indexes entry 2 and comes back as "HDMI" by accident, with nothing in the data to back it. The first case is common. The second is rare but just as wrong.

The evidence for HDMI in older blocks lives in the extension blocks. Byte 126 of the base block counts them, and each is 128 bytes. An extension with tag 2 holds a collection of data blocks from its byte 4 up to the offset in its byte 2. Each data block starts with a header byte: the top three bits are the type and the low five bits are the payload length. A vendor-specific block (type 3) whose first three payload bytes are one of the two HDMI identifiers, stored low byte first as 03 0C 00 or D8 5D C4, means the sink speaks HDMI. The registry EDID value usually carries the base block together with its extensions, so Enumerate already hands these bytes to ReadEdid without being asked.

So I move the connector logic out of ReadEdid into its own small function and make it version-aware. Analogue still gives "VGA". For a 1.4 block (byte 18 is 1 and byte 19 at least 4), the nibble indexes the table exactly as before. If that names something, it is returned. If it names nothing, or the block is older, the extensions are searched for an HDMI data block. Only if that fails does a pre-1.4 block fall back to its DFP bit, which means a DVI-compatible input and maps to "DVI". Anything else stays "".

I check for HDMI before the DFP bit for a reason. HDMI is electrically DVI-compatible, so a monitor may well set the DFP flag and still carry an HDMI data block. The data block is the more specific fact. For 1.4 blocks I never consult bit 0 on its own, because there it is part of the nibble: a value such as 7 or 9 would wrongly come out as DVI.

Another way would be to extend the lookup table so it tolerates older blocks. The code hints at this, since entries 2 and 3 already both say "HDMI". But no table can fix a field that the version leaves undefined. The version check is the only honest gate, and the extension search is the only real source of HDMI evidence for 1.3 monitors.

Bounds need care, because the registry value may be shorter than byte 126 claims. The extension loop runs block b from 1 while b is at most e[126] and 128 * b + 128 still fits in the array. A block that is counted but missing is therefore simply not read. Inside a block, the data-block walk ends at the smaller of the offset in byte 2 and byte 127, which is the block's checksum. An offset of 0, or anything below 4, means no data blocks, and the inner loop never starts. A header that claims three payload bytes past that end is skipped, not read. Every index stays below at + 127, which is inside the array. The step over each data block uses its own length, so a zero-length block still advances by one.

Enumerate keeps its `edid.Length >= 128` guard unchanged. Its comment says ReadEdid reads up to byte 125, and that becomes false now that byte 126 is read. I correct it and note that extensions are read only as far as the array holds them. The file header comment says ReadEdid yields id, label and connector. I extend it to say where the connector now comes from. I also put a comment on the Display fields listing what Connector can hold. Id and Label are untouched, so saved identities do not move.

Some examples, with values. A 1.3 block with byte 20 = 0x80, e[126] = 1, and an extension with tag 2 whose first data block is 0x65 03 0C 00 10 00 (type 3, length 5). Today port is 0 and the connector is "". Afterwards the version is below 1.4, the HDMI identifier matches, and the connector is "HDMI". A 1.4 block with 0xA5 gives "DisplayPort" under both the old and new code. A 1.3 block with 0x82 and no extensions gives "HDMI" today and "" afterwards. The same block with 0x81 gives "DVI" in both.

Callers only read Connector as a string. NightLight and the tests touch GdiName and the list itself, and both stay as they are, as do the order of screens and every other field. Screens whose EDID is missing keep Connector as "". The visible difference is limited to connector texts for pre-1.4 monitors, plus 1.4 monitors with an undefined nibble that carry an HDMI data block. Both differences are what the task asks for.

A test should pin several cases: the 1.3 HDMI case above; a 1.3 block with reserved bits giving ""; a 1.4 nibble still winning over an HDMI data block; an array of exactly 128 bytes with e[126] = 1 not throwing; and a data-block collection offset of 0 yielding nothing. ReadEdid is private, so such a test probably has to build a Display and reach it through reflection, or go through a small internal entry point. That still has to be checked against how the tests are set up.

@@ -2,7 +2,9 @@
  * Lists the attached screens and gives each a lasting identity. Enumerate takes each Windows Forms
  * screen, asks user32 for its monitor's device interface path, splits out the hardware id and
  * instance, and reads that device's EDID bytes from the registry, which ReadEdid turns into id,
- * label and connector. Where a step fails, the screen keeps its GDI device name as id and label.
+ * label and connector, the last from the input byte of the base block or, where that names no
+ * interface, from an HDMI data block in an extension. Where a step fails, the screen keeps its
+ * GDI device name as id and label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 // A screen, known by its monitor's own name and serial (EDID) rather than by its port.
 public class Display
 {
+    // Connector is "VGA", "DVI", "HDMI", "DisplayPort", or "" where the EDID names no interface.
     public string GdiName, Id, Label, Connector = "", Instance = "";
     public Rectangle Bounds;
     public bool Primary;
@@ -62,13 +65,35 @@
                     // keep the hardware id.
                     var edid = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\DISPLAY\"
                         + parts[1] + "\\" + parts[2] + @"\Device Parameters", "EDID", null) as byte[];
-                    // ReadEdid needs the 128-byte base block, as it reads up to byte 125.
+                    // ReadEdid needs the 128-byte base block, as it reads up to byte 126; the
+                    // extension blocks it counts are read only as far as the array holds them.
                     if (edid != null && edid.Length >= 128) ReadEdid(d, edid);
                 }
             }
             list.Add(d);
         }
         return list;
+    }
+
+    // Extension blocks follow the base block, as many as byte 126 counts, 128 bytes each. One with
+    // tag 2 keeps its data blocks from byte 4 up to the offset in byte 2; each starts with a byte
+    // whose top three bits are the type and low five the length. A vendor-specific one (type 3)
+    // whose first three bytes are one of the two HDMI identifiers, low byte first, marks HDMI.
+    static bool HasHdmiBlock(byte[] e)
+    {
+        for (int b = 1; b <= e[126] && 128 * b + 128 <= e.Length; b++)
+        {
+            int at = 128 * b, end = Math.Min(at + e[at + 2], at + 127);
+            if (e[at] != 2) continue;
+            for (int i = at + 4; i < end; i += 1 + (e[i] & 31))
+            {
+                int len = e[i] & 31;
+                if (e[i] >> 5 != 3 || len < 3 || i + 3 >= end) continue;
+                if (e[i + 1] == 0x03 && e[i + 2] == 0x0C && e[i + 3] == 0x00) return true;
+                if (e[i + 1] == 0xD8 && e[i + 2] == 0x5D && e[i + 3] == 0xC4) return true;
+            }
+        }
+        return false;
     }
 
     static void ReadEdid(Display d, byte[] e)
@@ -90,10 +115,23 @@
             if (e[at + 3] == 0xFC && text.Length > 0) d.Label = text;
         }
         d.Id = id + "-" + serial;
+        d.Connector = ReadConnector(e);
+    }
+
+    // Bit 7 of byte 20 marks a digital input. Only EDID 1.4 and later (bytes 18-19) define its low
+    // four bits as the interface, indexing digital; empty entries and values past the end name
+    // none. Example: 0xA5 in a 1.4 block gives DisplayPort. A digital input still unnamed is HDMI
+    // when an extension carries an HDMI data block; failing that, an earlier block's bit 0, DFP
+    // 1.x compatibility, means DVI.
+    static string ReadConnector(byte[] e)
+    {
+        if ((e[20] & 0x80) == 0) return "VGA";
         string[] digital = { "", "DVI", "HDMI", "HDMI", "", "DisplayPort" };
         int port = e[20] & 15;
-        // Bit 7 marks a digital input whose low four bits index digital; empty entries and values
-        // past the end give an empty connector. Example: 0xA5 gives DisplayPort.
-        d.Connector = (e[20] & 0x80) == 0 ? "VGA" : port < digital.Length ? digital[port] : "";
+        bool v14 = e[18] == 1 && e[19] >= 4;
+        string named = v14 && port < digital.Length ? digital[port] : "";
+        if (named.Length > 0) return named;
+        if (HasHdmiBlock(e)) return "HDMI";
+        return !v14 && (e[20] & 1) != 0 ? "DVI" : "";
     }
 }
